The QueryInterface and CopyTo extensions that write into a ComPtr overwrite whatever pointer it already holds. If the ComPtr owned an object, that reference is lost and the object can never be freed. Reusing one smart pointer for a second query or copy therefore leaks silently.

Storing into a ComPtr that is already in use should give up its old reference exactly once, including when the query fails or when source and destination are the same object. Empty or null destinations and returned HRESULTs should behave as they do now. The raw-pointer QueryInterface keeps overwriting, and its documentation should say so.

Both ComPtr overloads are thin casts today. QueryInterface takes a ComPtr<U>*, reinterprets it as U** and hands it to the raw-pointer overload. CopyTo does the same with T**. The existing summary explains why the cast is legal: the ComPtr holds just its pointer, so the two addresses coincide. What it does not mention is ownership. A raw U** is a plain out slot, while a ComPtr is an owner, and the cast discards that difference.

The consequence follows from the COM contract. QueryInterface writes its output slot without looking at what was there. If the slot is the inside of a ComPtr that owns an object, the old pointer vanishes without a Release. Disposing the ComPtr later releases only the newer pointer. Nothing fails at the call, which makes this easy to miss: the only symptom is an object that outlives everyone who knows about it.

Take a ComPtr holding object A, whose count is 1, and query object B, whose count is also 1, into it. With the present lines B goes to 2, the ComPtr points at B, and A stays at 1 with no owner left. With the new lines B still goes to 2 and the ComPtr still points at B, but A receives its Release and drops to 0. If the ComPtr starts out empty, both versions leave the same pointer in it and the same count on B.

The shortest fix would be to release the destination before passing its address on. I reject that because of aliasing. CopyTo is called on a reference to the object itself, and nothing stops that object from being the one the destination ComPtr owns. With a count of 1, releasing first takes it to 0, and the call that should add a reference then runs on a destroyed object. So the new reference has to be obtained first, into a local, and the old one dropped afterwards. In the self-copy case the count then goes from 1 to 2 and back to 1, and the ComPtr ends where it began. The present lines leave it at 2 with a single owner. This assumes the raw CopyTo overload adds one reference for the pointer it writes, which is probably so given its name and its use here.

The order of the last two steps matters too. I want the new pointer stored in the ComPtr before the old object is released, because a final Release can run arbitrary teardown code. If that code reaches the same ComPtr, it should find the new pointer and not one that is being destroyed. Since both overloads need this exact sequence, it belongs in one small private helper that takes over the new reference without adding another. The note about the pointer layout moves there with the cast it describes.

Failure needs no separate branch. A conforming QueryInterface writes null when it does not support the interface, so today a failed call leaves the ComPtr empty and the old object leaked. With a local that starts as null, the failed call also yields null, the ComPtr becomes empty, and the old reference is released. The HRESULT is returned as received. One difference exists for an object that breaks the contract and leaves its out slot untouched on failure: today the old pointer would survive, and now the ComPtr is emptied. I think that is the right result, since it matches what every conforming object does.

A null destination deserves care, because the helper dereferences the address. At present a null ComPtr<U>* simply becomes a null U**, and the object decides how to answer, normally with an error HRESULT. Turning that into an access violation inside the extension would be a regression. Both overloads therefore forward a null destination to the raw overload, just as the cast does now.

There is one new demand on callers: the ComPtr must hold either null or a reference it really owns. That is the ordinary meaning of the type, and a defaulted local satisfies it. Code that passes uninitialised memory would have got away with it before and would now release garbage. It still has to be checked that no caller does this, for instance where local zeroing is switched off, or where a native out parameter is treated as a ComPtr. I state the requirement in the documentation of both overloads.

The raw U** overload stays as it is. It cannot know whether the slot holds an owned reference, a borrowed one or leftovers, so releasing there would be wrong. Since the two forms now differ in ownership, its summary should say that the pointer is overwritten and that the caller must release any earlier reference.

Tests should use simple counting objects. They should pin the count of the old object after a successful query, after a failed one and after a copy, each starting from a ComPtr already in use. A self-copy from a count of 1 should end at 1 with the object never destroyed. An empty destination should give the same pointer and count as before, and a null destination passed to QueryInterface should still return the object's own HRESULT.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// The IID comes from the type, so callers cannot pass a mismatched IID and pointer type.
+        /// The pointer at <paramref name="ppObject"/> is overwritten without being released, so the
+        /// caller must first release any reference it holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HRESULT QueryInterface<T, U>(this ref T pObject, U** ppObject)
@@ -74,22 +76,67 @@
         }
 
         /// <summary>
-        /// The cast relies on ComPtr&lt;U&gt; holding just its U*, so its address is the address of
-        /// that pointer.
+        /// Any reference already held by <paramref name="pspObject"/> is released, also when the query
+        /// fails. It must therefore be empty or own a valid reference, never uninitialized memory.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HRESULT QueryInterface<T, U>(this ref T pObject, ComPtr<U>* pspObject)
             where T : unmanaged, TerraFX.Interop.Windows.IUnknown.Interface
             where U : unmanaged, TerraFX.Interop.Windows.IUnknown.Interface
         {
-            return pObject.QueryInterface((U**)pspObject);
+            if (pspObject == null)
+            {
+                // The object itself decides how to answer a null destination.
+                return pObject.QueryInterface((U**)null);
+            }
+
+            // Query into a local first: the destination may hold the last reference to pObject.
+            U* pNewObject = null;
+            HRESULT hr = pObject.QueryInterface(&pNewObject);
+            ReplaceReference(pspObject, pNewObject);
+            return hr;
         }
 
+        /// <summary>
+        /// Any reference already held by <paramref name="ppObject"/> is released. It must therefore
+        /// be empty or own a valid reference, never uninitialized memory.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CopyTo<T>(this ref T pObject, ComPtr<T>* ppObject)
             where T : unmanaged, TerraFX.Interop.Windows.IUnknown.Interface
         {
-            pObject.CopyTo((T**)ppObject);
+            if (ppObject == null)
+            {
+                pObject.CopyTo((T**)null);
+                return;
+            }
+
+            // Copy into a local first: the destination may hold the last reference to pObject.
+            T* pNewObject = null;
+            pObject.CopyTo(&pNewObject);
+            ReplaceReference(ppObject, pNewObject);
+        }
+
+        /// <summary>
+        /// Stores a pointer in a ComPtr and releases the one it held before. The reference behind
+        /// <paramref name="pNewObject"/> is taken over, so no further one is added.
+        /// The cast relies on ComPtr&lt;T&gt; holding just its T*, so its address is the address of
+        /// that pointer.
+        /// </summary>
+        private static void ReplaceReference<T>(ComPtr<T>* pspObject, T* pNewObject)
+            where T : unmanaged, TerraFX.Interop.Windows.IUnknown.Interface
+        {
+            T** ppObject = (T**)pspObject;
+            T* pOldObject = *ppObject;
+
+            // Store before releasing, so that code run by the final Release never finds a pointer
+            // to the object being destroyed.
+            *ppObject = pNewObject;
+
+            if (pOldObject != null)
+            {
+                pOldObject->Release();
+            }
         }
     }
 }
